When sending a geometry fails, WriteRecord only returns false, so a caller with many parts cannot tell whether the engine refused the record before reading any part or stopped partway. Let callers find out how many parts were supplied, leaving the existing result unchanged.

WriteRecord turns any negative result into false, and that boolean is all a caller learns. Parts come from an enumerator stored by SetParts and are serialised one at a time with WriteRecordArray, but nothing records how many payloads have been returned. Suppose SetParts receives five parts and the engine gives up after taking the third. The caller gets false today, and gets the same false if the engine refuses the header before taking any part. PolygonBuilder2 returns the WriteRecord result directly, so the information is lost there too.

I want a read-only count, PartsSupplied, next to WriteRecord. In the five-part example WriteRecord still returns false, but PartsSupplied is 3, while a refusal of the header leaves it at 0. Throwing an exception that carries the position would break the documented behaviour of reporting failure as false, and changing the return type would break PolygonBuilder2. A separate property leaves both alone, and the bytes that are sent stay the same because the count never enters the payload.

The place of the increment matters. It belongs after WriteRecordArray and directly before the payload is returned, so a part whose serialisation throws is not counted. The count says what was handed over, not what the engine accepted. After a failure the last supplied part is probably the one to inspect, but that depends on the engine not asking for more data after a bad part, which still has to be checked. The property comment therefore promises only the number supplied.

The reset belongs in SetParts, once the new enumerator is stored, because the count describes progress through that enumerator. Resetting in WriteRecord would be wrong, since a second call without a new SetParts continues with the same enumerator. A test should pin down 5 after five parts are all taken, 0 straight after the next SetParts, and 0 when the header is refused. It should also check that a part which fails to serialise leaves the count at the number of parts before it.

@@ -57,10 +57,22 @@
         MyField.Dispose();
       }
       this.parts = Cursor.GetEnumerator();
+      this.PartsSupplied = 0;
+    }
+
+    /// <summary>
+    /// Number of parts handed over by GetAdditionalData since the last SetParts. It counts what
+    /// was supplied, not what the engine accepted, and stays at zero when the engine refuses the
+    /// record before asking for a part.
+    /// </summary>
+    public int PartsSupplied {
+      get;
+      private set;
     }
 
     /// <summary>
     /// Reports failure as false instead of throwing: any negative Execute result gives false.
+    /// PartsSupplied then tells how many parts had been handed over.
     /// </summary>
     public bool WriteRecord() {
       MemoryStream
@@ -147,6 +159,8 @@
           Token = new BinaryWriter(ReturnValue);
         try {
           Token.WriteRecordArray(MyField);
+          // Counted only once serialised, so a part that throws above is left out.
+          this.PartsSupplied++;
           return ReturnValue.ToArray();
         } finally {
           if(Token != null){
